The voucher header's date text, DateAsString, cannot take part properly in data binding. A view bound to it goes stale when the date changes, because only Date is announced, and the text cannot be assigned at all. DateAsString should follow every change of Date and accept a date typed in the same form it shows, updating Date without losing its time of day. Text that is not such a date should be refused, leaving Date as it was.

DateAsString is computed from the date field on each read, so its value is always right when someone asks for it. The trouble is that nobody is told to ask again: the Date setter stores the value and raises a change for "Date" only. The property also has only a getter, so an input field cannot write through it. On a class whose purpose is to feed bindings, that leaves the text form usable for one-off reads and little else.

Take a header whose date is 2024-03-15 14:30, with a view bound to DateAsString. Assigning Date the value 2024-04-02 09:00 today raises one event, "Date", and the view keeps showing 2024-03-15 although a fresh read would give 2024-04-02. With the new setter the same assignment raises "Date" and then "DateAsString", so the view reads again. Assigning "2024-04-05" to DateAsString does not compile today; afterwards it moves Date to 2024-04-05 09:00 and raises the same two events.

I let the text setter assign Date rather than the field, so there is a single place that stores the value and announces both names. Raising "DateAsString" only from its own setter would not help, since the stale text comes from ordinary assignments to Date. The text has no time part, and the view model assigns DateTime.Now to Date, so replacing the whole value with the parsed one would silently reset the time to midnight. Shifting the current value by the difference in days keeps the time of day and the DateTime kind, and writing back the text already shown leaves Date equal to what it was.

For parsing I want the exact counterpart of the getter. It formats with yyyy-MM-dd under the current culture, so I parse with the same pattern and CultureInfo.CurrentCulture; an invariant parse would misread the year where the culture uses another calendar. Both directions share one constant so they cannot drift apart. The view model writes DateAsString into its "Date" attribute, so the output must stay the same, and it does, because the pattern and culture are unchanged. Text such as "2024-02-30" makes ParseExact throw a FormatException, and null makes it throw an ArgumentNullException, both before Date is touched. I prefer that to ignoring bad input, because the caller then learns that nothing was stored.

The visible cost is a second event on every assignment to Date. Listeners that check the property name should be unaffected, but any that react to every event will probably run twice, which is worth checking. The comments saying that only Date is announced and that there is no setter have to change too. A test should pin the order of the two events, the kept time of day, the round trip of the text, and an unchanged Date with no events after invalid text.

@@ -5,10 +5,12 @@
  * FirePropertyChanged with the property's name. FirePropertyChanged also keeps Month, VoucherType
  * and Executive from staying null by swapping in a fresh empty object, which re-enters the setter
  * and raises a second event. Construction reads a date through ListHelper, so creating an instance
- * depends on that call succeeding.
+ * depends on that call succeeding. The date is the one value with two faces: setting Date also
+ * announces DateAsString, and the DateAsString setter stores nothing itself but assigns Date.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using TalleTor.Constants;
 using TalleTor.Helpers;
 
@@ -269,19 +271,32 @@
             {
                 this.date = value;
                 FirePropertyChanged("Date");
-            }
-        }
+                FirePropertyChanged("DateAsString");
+            }
+        }
+
+        /// <summary>
+        /// Pattern used by DateAsString both to write and to read the date.
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// Computed on each read from the date field as a four-digit year, two-digit month and
-        /// two-digit day separated by dashes, with no time part. It has no setter and no event of
-        /// its own; when the date changes, only Date is announced.
+        /// two-digit day separated by dashes, with no time part. Assigning text in the same form
+        /// moves Date to that day and keeps its time of day; any other text throws and leaves
+        /// Date as it was. The Date setter announces the change for both properties.
         /// </summary>
         public string DateAsString
         {
             get
             {
-                return this.date.ToString("yyyy-MM-dd");
+                return this.date.ToString(DateTextFormat);
+            }
+            set
+            {
+                // The getter formats with the current culture, so the text is read back the same way.
+                DateTime day = DateTime.ParseExact(value, DateTextFormat, CultureInfo.CurrentCulture);
+                this.Date = this.date.Add(day - this.date.Date);
             }
         }
         #endregion DATA BINDING
